Initialise trusts the module list completely, and a bad entry does more harm than the per-module catch suggests. A null entry makes the claimed-name pass throw before any module is tried. That leaves the registry marked initialised but empty for the whole session. A blank Id, or an Id with '.', '/' or '\', points the sound lookup at the wrong folder or resource prefix. Two modules that resolve with the same Id both load and compete for the same sounds. Each bad entry should be skipped with a clear warning while every other module still loads.

Today Initialise sets _initialised, calls GameApi.Resolve, and then calls ClaimedNames(modules) outside any try block. Only after that does it walk the list, with each module wrapped in its own try/catch. That catch is meant to isolate one broken module from the rest. It does not cover ClaimedNames, and ClaimedNames reads module.IsFallback on every entry. A null entry in the list therefore throws a NullReferenceException out of Initialise. By then _initialised is already true, so a later call returns States.Count, which is 0. The plugin runs the whole session with no modules, even though only one entry was bad. A null modules argument fails the same way.

The per-module catch has its own hole. Its message builds a string from module.Id, so a null module would throw again inside the catch. The entry has to be rejected before the try, not inside it.

The Id needs a check as well. CreateState builds the disk folder as pluginFolder + "/" + module.Id and the embedded prefix as "Sfx." + module.Id + ".". With pluginFolder "Pack" and Id "wolf", that gives "Pack/wolf" and "Sfx.wolf.", which is fine. An empty Id gives "Pack/" and "Sfx..". That module would then load whatever WAVs sit in the pack root. An Id of "pack/wolf" adds a path segment. An Id of "wolf.alt" gives the prefix "Sfx.wolf.alt.", and a module called "wolf" would also match those resources through its own "Sfx.wolf." prefix. An Id with surrounding spaces, such as " wolf", gives a folder name nobody would type. I want all of these refused up front, with a warning that says the Id must be a plain folder name.

Duplicates are the third gap. Two modules that both resolve with Id "wolf" produce two states that read the same folder and prefix. Both are indexed under their game types, so hooks fire for both. OnSoundPlayed walks States in order, so the first state silently claims any sound the two share. Anything that looks a state up by Id, the way the test host does with a Single over All, also breaks on the duplicate. The second module should be skipped.

The duplicate rule should count only modules that actually resolved. The list may plausibly hold two modules with the same Id for different game versions, where only one game type exists at runtime. If I counted every Id I saw, the first, unresolvable module would lock out the working one. So I keep a HashSet of resolved Ids. I test it before CreateState, which avoids loading clips and binding config for a module that will be dropped. I add the Id right next to States.Add, so it is claimed only when the state really enters the registry. The set uses StringComparer.OrdinalIgnoreCase, because on Windows "Wolf" and "wolf" name the same sound folder.

I considered putting the Id validation inside CreateState, since it already returns null after a warning. Validating in the loop is simpler. The duplicate check then sees only non-null Ids, since with validation in the loop the null and blank cases are gone before it touches the set. It also leaves the existing comment about CreateState's null result accurate: that null still means only a missing type or missing clips.

For the characters I reject '.', '/' and '\' explicitly. I also reject anything in Path.GetInvalidFileNameChars, which needs a System.IO import. The explicit checks matter because on non-Windows platforms that array may not contain '\'. '.' is never a file-system problem, only a prefix problem. Leading or trailing whitespace is also rejected. The Ids in the shipped catalogue, such as huntsman, crewvoice, headvoice and apm, all pass, so the order of All stays the same.

ClaimedNames gets the matching guard. It skips null entries the same way it already skips fallback modules. A non-fallback module that is later rejected for its Id still contributes its names, just as a module whose game type fails to resolve does today. I keep that unchanged, because it decides which enemies the fallback may touch. For a null modules list, Initialise logs a warning and returns 0 instead of throwing. The registry ends up just as empty, but start-up continues cleanly.

Some behaviour stays exactly as it is. A valid, unique module goes through the same try/catch, CreateState, logging, States.Add and RegisterType calls. Nothing in Tick, the Harmony entry points or the sound paths changes.

Tests should pin down several cases. A list containing null plus one valid module loads exactly that module and returns 1. Ids "", " wolf", "a/b", "a\b" and "a.b" are each skipped with no state created and no clips loaded. Two resolving modules with Id "wolf" and then "WOLF" yield one state, the first one. A first "wolf" whose type is missing followed by a resolving "wolf" yields that second module. Initialise(null, ...) returns 0 without throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -73,14 +74,46 @@
             if (_initialised) return States.Count;
             _initialised = true;
 
+            // A missing list loads nothing and returns 0 instead of throwing out of plugin start-up.
+            if (modules == null)
+            {
+                ZenvefenSoundsPlugin.LogWarn("[ZenvefenSounds] no module list; nothing loaded.");
+                return 0;
+            }
+
             // Resolve runs before CreateState calls GameApi.TypeByName for each module.
             GameApi.Resolve();
 
             // Names an enemy-specific module owns. Shared by every fallback module.
             var claimedNames = ClaimedNames(modules);
 
+            // Ids of modules that already resolved. The sfx folder and embedded prefix derive from
+            // the Id, so a later module with the same Id (ignoring case, as Windows paths do) is
+            // skipped. A module that failed to resolve does not take its Id, so an alternative
+            // module for another game version may still use it.
+            var resolvedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var module in modules)
             {
+                // Checked before the try: the catch below reads module.Id itself.
+                if (module == null)
+                {
+                    ZenvefenSoundsPlugin.LogWarn("[ZenvefenSounds] empty module entry skipped.");
+                    continue;
+                }
+                if (!IsUsableId(module.Id))
+                {
+                    ZenvefenSoundsPlugin.LogWarn(
+                        "[ZenvefenSounds] module '" + module.Id + "' disabled: id must be a plain folder name without '.', '/' or '\\'.");
+                    continue;
+                }
+                if (resolvedIds.Contains(module.Id))
+                {
+                    ZenvefenSoundsPlugin.LogWarn(
+                        "[ZenvefenSounds] module '" + module.Id + "' disabled: another module already uses this id.");
+                    continue;
+                }
+
                 // A module that throws is logged and skipped while the others still load. A throw
                 // raised before States.Add leaves nothing of that module in States or ByType.
                 try
@@ -97,6 +130,7 @@
                         $"cooldown={state.Config.Cooldown:0.##}s");
 
                     States.Add(state);
+                    resolvedIds.Add(module.Id);
                     // Indexing under each companion type lets a hook declared on a companion class
                     // reach this module's state.
                     RegisterType(state.GameType, state);
@@ -123,7 +157,8 @@
             var claimed = new List<string>();
             foreach (var module in modules)
             {
-                if (module.IsFallback) continue;
+                // Null entries are skipped here as they are in Initialise.
+                if (module == null || module.IsFallback) continue;
                 foreach (var term in EnemyNameFilter.SplitTerms(module.EnemyNameMatch))
                     claimed.Add(term);
                 foreach (var reserved in module.ReservedNames ?? Array.Empty<string>())
@@ -133,6 +168,19 @@
                 }
             }
             return claimed;
+        }
+
+        /// <summary>
+        /// An Id becomes one path segment of the sfx folder and one dot-separated segment of the
+        /// embedded prefix, so it must be non-blank, carry no surrounding spaces, and hold no '.',
+        /// path separator or character the file system rejects. Example: "wolf" passes; "",
+        /// " wolf", "pack/wolf" and "wolf.alt" fail.
+        /// </summary>
+        private static bool IsUsableId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id.Trim().Length != id.Length) return false;
+            if (id.IndexOf('.') >= 0 || id.IndexOf('/') >= 0 || id.IndexOf('\\') >= 0) return false;
+            return id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
